SelectRune only behaves well for ids 1 to 15 with every prefab slot filled and every prefab carrying a BaseIngameRune. An id above 15 leaves no rune attached, yet GetId reports 15. An empty slot, or an empty first slot for any id, throws after the old rune is already gone. A prefab without the component throws and leaves a stray, unparented copy that breaks the next selection too.

Every such request should leave the holder empty and report id 0, with a warning for real mistakes. Selecting 0 must still clear the rune quietly.

SelectRune stores the requested id in m_id and clamps it into 0..15. It removes and destroys the current rune, then switches on the raw id to instantiate one of the fifteen prefab fields. If that produced an object, it calls Apply on its BaseIngameRune, parents it under the holder and zeroes its local position. The header comment says every prefab must carry that component, but nothing checks it. The clamp and the switch also disagree about what an invalid id means.

For id 20 today, the old rune is removed and no case matches, so nothing is attached, but m_id is clamped to 15. GetId then claims rune 15 is on the weapon when nothing is. For id -3, m_id becomes 0, which happens to be right, and id 0 is the normal way to clear the holder. The test that selects 5 and then 0 depends on that. So the honest value for "no rune" is 0, and every rejected id should land there rather than at the nearest bound.

The prefab slots are a second problem. Every case passes rune1.transform.rotation, so if rune1 is unassigned in the inspector, selecting any id throws as soon as that property is read. If the slot for the chosen id is empty, Instantiate gets null and throws. In both cases the old rune has already been removed and destroyed, and m_id already holds the new id. The holder ends up empty but reports a rune it never made.

The missing component is the worst case. Instantiate succeeds and m_myRune points at the copy. GetComponent<BaseIngameRune>() returns null and the Apply call throws a NullReferenceException. The copy is left at the origin, not parented and never destroyed. On the next SelectRune, m_myRune is still set, so Remove is called on a null component again and throws before Destroy runs. The holder is stuck until the object is rebuilt.

I want one rule for all of these: the old rune is always removed, and if no valid new rune can be attached, the holder is empty and m_id is 0. The range check moves to the top and works on m_id. Values outside 1..15 other than 0 log a warning and become 0. I put the bound in a private constant, MaxRuneId, so the check, the messages and the comments share one number.

The prefab choice moves into a small private helper, GetRunePrefab. It maps 1..15 to the fields and returns null otherwise. SelectRune then looks up the prefab for the already-checked m_id. I test with the Unity boolean form, as the file already does with m_myRune, so that an unassigned serialized field counts as missing. A null prefab for a nonzero id means an empty slot. That warns and resets m_id to 0 before anything is instantiated.

After instantiating, I fetch the BaseIngameRune once. If it is missing, I warn, destroy the copy, clear m_myRune, set m_id to 0 and return. That way no stray object survives and the next selection starts clean. Otherwise Apply is called through the reference I already have. The parenting and localPosition lines stay as they are, and Apply still runs before parenting.

For the rotation, I keep rune1's rotation whenever rune1 is assigned, so orientation does not change for any setup that works today. Only when rune1 is empty do I use the chosen prefab's own rotation instead of failing. Switching every rune to its own rotation would be tidier, but it would quietly change how existing prefabs are oriented, and that is not what this task is about.

I considered replacing the fifteen fields with an array, which would make the lookup a bounds check. But those field names are serialized into the scenes and prefabs that assign them, and the scene builder attaches RuneIcon by type. Renaming or merging them would drop every assignment in saved data. The helper keeps the fields and only gathers the mapping in one place. I also considered throwing on bad input, but SelectRune is probably driven by menus and scene setup. An exception there is worse than an empty holder, and "empty with id 0" already has a clear meaning in this class.

On warnings: id 0 must stay silent because it is the normal clear request. An out-of-range id warns once in the range check. After it becomes 0, the prefab lookup returns null with m_id equal to 0, so there is no second message. An empty in-range slot and a component-less prefab each get their own message naming the slot or the prefab, because those are setup errors someone has to find.

Some comments become false and need rewriting. The one on the clamp says the switch uses the raw id. The one in the removal block refers to "the check below" and "no case matches", which no longer exist. The header should say what happens with a bad id or prefab. GetId should say that 0 means no rune. Callers passing 1..15 with good prefabs see no difference, and neither does the sequence of selecting 5 and then 0.

Tests should pin down the following. SelectRune(weapon, 16) leaves no rune child and GetId returns 0. SelectRune(weapon, -1) does the same. An empty slot for the chosen id leaves GetId at 0 without throwing. A prefab without BaseIngameRune leaves no extra object once the frame ends, and a following SelectRune(weapon, 5) attaches rune 5 normally. A rig with rune1 unassigned can still select rune 5.

@@ -2,7 +2,8 @@
  * Attaches one in-game rune to a weapon and keeps its icon upright. SelectRune removes the current
  * rune and destroys it, then creates the prefab for the new id, applies it to the weapon and
  * parents it under this object. Every rune prefab must carry a BaseIngameRune component, because
- * both Remove and Apply are called through it.
+ * both Remove and Apply are called through it. An id outside 1..15, an empty prefab slot or a
+ * prefab without that component leaves the holder empty with id 0; all but id 0 log a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
 	public GameObject rune14;
 	public GameObject rune15;
 	
+	private const int MaxRuneId = 15;
+
 	public int m_id = 1;
 
 	private Button m_button;
@@ -47,13 +50,16 @@
 	{
 		m_id = id;
 
-		// As in BaseRune, the switch uses the raw id, so 0 or any value outside 1..15 removes the
-		// old rune and adds none.
-		if (m_id < 0)
+		// Only ids 1..MaxRuneId name a rune. 0 clears the holder; any other value is rejected
+		// the same way, so GetId never reports a rune that is not attached. The old rune is
+		// removed in every case.
+		if (m_id < 1 || m_id > MaxRuneId)
+		{
+			if (m_id != 0)
+				Debug.LogWarning("Rune id " + m_id + " is outside 1.." + MaxRuneId + "; no rune is attached.");
+
 			m_id = 0;
-
-		if (m_id > 15)
-			m_id = 15;
+		}
 
 		if(m_myRune)
 		{
@@ -61,39 +67,49 @@
 			m_myRune.GetComponent<BaseIngameRune>().Remove();
 			Destroy(m_myRune);
 			// Destroy takes effect only at the end of the frame, so clearing the reference keeps
-			// the check below from picking up the old rune when no case matches.
+			// the holder from pointing at the dying rune when no new rune gets attached.
 			m_myRune = null;
 		}
 
-		switch(id)
+		GameObject prefab = GetRunePrefab(m_id);
+
+		if(!prefab)
 		{
-			case 1: m_myRune = Instantiate(rune1, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 2: m_myRune = Instantiate(rune2, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 3: m_myRune = Instantiate(rune3, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 4: m_myRune = Instantiate(rune4, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 5: m_myRune = Instantiate(rune5, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 6: m_myRune = Instantiate(rune6, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 7: m_myRune = Instantiate(rune7, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 8: m_myRune = Instantiate(rune8, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 9: m_myRune = Instantiate(rune9, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 10: m_myRune = Instantiate(rune10, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 11: m_myRune = Instantiate(rune11, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 12: m_myRune = Instantiate(rune12, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 13: m_myRune = Instantiate(rune13, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 14: m_myRune = Instantiate(rune14, new Vector3(0,0,0), rune1.transform.rotation); break;
-			case 15: m_myRune = Instantiate(rune15, new Vector3(0,0,0), rune1.transform.rotation); break;
+			// An id in range whose slot is empty is a setup error; 0 and rejected ids were
+			// already handled above.
+			if(m_id != 0)
+				Debug.LogWarning("Rune slot " + m_id + " has no prefab assigned; no rune is attached.");
+
+			m_id = 0;
+			return;
 		}
 
-		if(m_myRune)
+		// Every rune shares rune1's rotation when rune1 is assigned; otherwise the chosen
+		// prefab's own rotation is used instead of failing on the empty first slot.
+		Quaternion rotation = rune1 ? rune1.transform.rotation : prefab.transform.rotation;
+
+		m_myRune = Instantiate(prefab, new Vector3(0,0,0), rotation);
+
+		BaseIngameRune ingameRune = m_myRune.GetComponent<BaseIngameRune>();
+
+		if(ingameRune == null)
 		{
-			// The effect is applied before parenting. The rune keeps its world scale, because
-			// localScale is not reset here.
-			m_myRune.GetComponent<BaseIngameRune>().Apply(weapon);
-			
-			m_myRune.transform.parent = transform;
-			
-			m_myRune.transform.localPosition = new Vector3(0,0,0);
+			// Without the component the rune could neither be applied now nor removed later, so
+			// the copy is thrown away and the holder stays empty.
+			Debug.LogWarning("Rune prefab " + prefab.name + " has no BaseIngameRune component; no rune is attached.");
+			Destroy(m_myRune);
+			m_myRune = null;
+			m_id = 0;
+			return;
 		}
+
+		// The effect is applied before parenting. The rune keeps its world scale, because
+		// localScale is not reset here.
+		ingameRune.Apply(weapon);
+		
+		m_myRune.transform.parent = transform;
+		
+		m_myRune.transform.localPosition = new Vector3(0,0,0);
 	}
 	
 	void Update () 
@@ -113,8 +129,35 @@
 	{
 	}
 	
+	// 0 means no rune is attached: after selecting 0, an id outside 1..MaxRuneId, an empty
+	// prefab slot or a prefab without a BaseIngameRune.
 	public int GetId()
 	{
 		return m_id;
 	}
+
+	// Returns the prefab slot for a rune id, or null for 0, an id out of range or an empty slot.
+	private GameObject GetRunePrefab(int id)
+	{
+		switch(id)
+		{
+			case 1: return rune1;
+			case 2: return rune2;
+			case 3: return rune3;
+			case 4: return rune4;
+			case 5: return rune5;
+			case 6: return rune6;
+			case 7: return rune7;
+			case 8: return rune8;
+			case 9: return rune9;
+			case 10: return rune10;
+			case 11: return rune11;
+			case 12: return rune12;
+			case 13: return rune13;
+			case 14: return rune14;
+			case 15: return rune15;
+		}
+
+		return null;
+	}
 }
